Users who type only the beginning of a name in the selection box get no match, even when just one entity in the list starts with that text. Forms should be able to opt in to accepting such text as that entity, to save typing. Ambiguous beginnings, creation mode and existing forms must behave as before.

The lookup over `_entities` takes the first entity that `CheckEntityOk` accepts. By its name and use, this is probably a comparison of the whole display name, combined with the recorded `_id`. With entities "ACME Corp" and "Bolt", typing "acm" therefore leaves `entity` null, although only one entity can be meant. The user must then type the full name or go through the dialog. I want a form to be able to ask for completion, so I add a browsable boolean, `CompleteUniquePrefix`. It is false by default, because forms all over the program create this control and set its properties in designer code, and none of them should start accepting shorter text unasked.

I keep the exact lookup first and only try the prefix when it returns null. Loosening `CheckEntityOk` itself would be wrong: with "ACME" and "ACME Corp" in the list, the first prefix hit could win over the exact name. The prefix search takes at most two matches and accepts the result only when there is exactly one. With the option on, "acm" now gives "ACME Corp"; if the list also holds "Acme Services", `entity` stays null, as it does today. The comparison is culture-aware and ignores case, and entities without a display name are skipped.

Two cases must stay out. Creation mode looks for a name that already exists, so a new name "ACME" must not be refused because "ACME Corp" exists. A positive `_id` means that the text came from a chosen entity, so completing it could silently swap that entity for another one; hence the `_id <= 0` condition. There is also a trap when "ACME Corp" is already selected and the user shortens the text to "ACME". The `SelectedEntity` setter goes through `SetSelectedEntity`, which probably ignores an assignment of the same reference, so the box would keep the short text. Setting `_selectEntity` to null first makes the assignment take effect and write the full name. Listeners may then be notified again for the same entity, which I accept.

Tests should pin down the unique prefix, the ambiguous prefix, an exact name that is also a prefix of another name, and the shortened text of the current selection. They should also check that creation mode and the default value leave results unchanged.

@@ -241,6 +241,12 @@
 
         [Category("Northwind Controls")]
         [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("Indique si un début de nom saisi sélectionne l'unique élément correspondant.")]
+        public bool CompleteUniquePrefix { get; set; }
+
+        [Category("Northwind Controls")]
+        [Browsable(true)]
         [Description("Titre à afficher")]
         public bool ManageCompany
         {
@@ -468,6 +474,20 @@
                     // Takes the first entity that CheckEntityOk accepts; with an empty or missing
                     // list no entity matches.
                     entity = this._entities.OfType<IViewModelObjectBase>().FirstOrDefault(this.CheckEntityOk);
+
+                    // Creation mode only looks for exact duplicates, and text that came from a
+                    // chosen entity must not switch to another one, so only typed text is completed.
+                    if (entity == null && this.CompleteUniquePrefix && !this.CreationMode && this._id <= 0)
+                    {
+                        var matches = this._entities.OfType<IViewModelObjectBase>()
+                            .Where(x => x.DisplayName != null && x.DisplayName.StartsWith(this.Text, StringComparison.CurrentCultureIgnoreCase))
+                            .Take(2)
+                            .ToList();
+
+                        // Cleared first so that selecting the same entity again rewrites its name.
+                        this._selectEntity = null;
+                        entity = matches.Count == 1 ? matches[0] : null;
+                    }
                 }
 
                 if (this.CreationMode)
